Text warped between two guide figures bends only at its outline points, so the long straight strokes of letters like E or T stay flat on a curved guide. Straight edges should follow the guides too, whichever edge of the letter it is, while box-fitted text stays unchanged.

The guide route passes `textPath` straight to `WarpPath` along with the two guide figures. A straight edge in that path carries only its two ends, so however strongly the guides curve between them, nothing in the middle of the edge can move. Take an edge from (0,0) to (90,0) under an arched guide that leaves both ends where they are: it comes out flat, while the curved parts of neighbouring letters have control points that can shift.

I want each straight edge to have something in the middle that can be moved. Chopping it into short line pieces would work, but it leaves visible facets and needs an arbitrary piece count. Turning it into a cubic with control points at one third and two thirds is smoother and describes the same straight line before warping. The edge above becomes (0,0), (30,0), (60,0), (90,0); if the arch lifts both control points by 8, the middle of the edge rises by 6 instead of 0. That is an approximation and does not touch the guide exactly, but existing curves in the glyphs are probably treated the same way, since I expect `WarpPath` to move their control points individually.

The closing edge needs care. A closed figure can end on a point other than its start, and then the last edge exists only through the 128 flag. For a letter like E that may well be the whole bottom bar, so I spell that edge out and move the flag to its end. A rectangle (0,0), (90,0), (90,30), (0,30) with types 0, 1, 1, 129 goes to the warp as 4 points today; it becomes 13 points, a start followed by four cubics, with 131 as the last type. A figure that already ends on its start gets no extra edge.

The new control points lie on the original edges, so the glyph bounds used for normalization do not grow. I convert only in the argument of the guided call and leave `textPath` itself alone, so if `sprᯪ` is caught the later layout still has the plain outline. The visible cost is that guided shapes now carry Bezier segments where they had polylines, and more points. Tests should pin down the rectangle above, a figure ending on its start, one mixing lines and curves, and two figures in one path, so that each closes to its own start.

@@ -39,7 +39,7 @@
                 {
                     // ᜌ() on the format chooses normalization by the glyph bounds (true) or by the
                     // measured text width and font height (false).
-                    Shape2 warped = WarpPath(textPath, (sprề)((sprᝤ)guides).ᜀ(0), (sprề)((sprᝤ)guides).ᜀ(1), textFormat.ᜌ(), height, textSize);
+                    Shape2 warped = WarpPath(CurveLines(textPath), (sprề)((sprᝤ)guides).ᜀ(0), (sprề)((sprᝤ)guides).ᜀ(1), textFormat.ᜌ(), height, textSize);
                     return WrapShape(warped, fill, line);
                 }
                 catch (sprᯪ)
@@ -164,6 +164,39 @@
         return new System.Drawing.SizeF(width, height);
     }
 
+    /// <summary>
+    /// Rewrites each straight edge as a Bezier curve with control points at its thirds, so that the
+    /// edge can bend when its points are warped.
+    /// </summary>
+    private static System.Drawing.Drawing2D.GraphicsPath CurveLines(System.Drawing.Drawing2D.GraphicsPath path)
+    {
+        var points = new System.Collections.Generic.List<System.Drawing.PointF>(path.PathPoints);
+        var types = new System.Collections.Generic.List<byte>(path.PathTypes);
+        for (int i = types.Count - 1; i > 0; i--)
+        {
+            System.Drawing.PointF start = points[types.LastIndexOf(0, i)];
+            if ((types[i] & 128) == 128 && points[i] != start)
+            {
+                // The closing edge is only implied by the flag, so it is spelled out as a line.
+                points.Insert(i + 1, start);
+                types.Insert(i + 1, (byte)((types[i] & 128) | 1));
+                types[i] &= 127;
+                i++;
+            }
+            if ((types[i] & 7) == 1)
+            {
+                System.Drawing.PointF from = points[i - 1];
+                float dx = (points[i].X - from.X) / 3f;
+                float dy = (points[i].Y - from.Y) / 3f;
+                points.Insert(i, new System.Drawing.PointF(from.X + 2f * dx, from.Y + 2f * dy));
+                points.Insert(i, new System.Drawing.PointF(from.X + dx, from.Y + dy));
+                types[i] |= 3;
+                types.InsertRange(i, new byte[2] { 3, 3 });
+            }
+        }
+        return new System.Drawing.Drawing2D.GraphicsPath(points.ToArray(), types.ToArray());
+    }
+
     private static Shape2 WarpPath(System.Drawing.Drawing2D.GraphicsPath path,
                                    sprề topGuide,
                                    sprề bottomGuide,
